The header layout is read from the embedded definition, but nothing checks it. A missing item silently lands at byte 0, an item can lie past the end of its header, and a bit field can run off the DataDef byte. The constructor then reports success anyway. A bad definition shows up later as wrong bytes on the wire or an index exception while encoding. The layout should be checked once, at construction, and any problem reported through ErrCode. Building requests and checking responses should then refuse to work on a layout known to be broken.

Right now the constructor reads the request and response header layout through three helpers and ignores their results. The comment says so: a missing item leaves its fields at 0, which points it at byte 0 of the header. `GetStructDefine` and `GetBitStructDefine` return a bool that only says whether the node was found. Nothing compares a position and length against the header length. Nothing compares a bit position and bit length against the width of the byte they live in. On top of that, the constructor sets `mErrCode = RpcErrors.RpcOK` between the request and response sections. Whatever `GetHeaderLength` found is thrown away. After a successful XML load, ErrCode is always RpcOK, however broken the layout is.

The consumers of these fields assume a lot. `EncodeData` writes the total length as exactly two bytes, at `mRpcTotalLengthPos` and `mRpcTotalLengthPos + 1`. It writes request id and modifier as single bytes. Elsewhere in the program, the response reader takes Status, RequestId, Modifier and the DataDef byte each as one byte, indexed by these positions. It then masks and shifts the DataDef byte by the bit positions and lengths. `CheckResponseData` also compares single bytes at the request and response id and modifier positions. None of these callers check the layout themselves, and they should not have to. The layout is fixed once per builder, so the constructor is the place to reject it.

Take a concrete failure. Suppose the request header has HeaderLength "0x06" and TotalLength has BytePos "0x05", Length "0x02". Today `EncodeData(0x10, 0x01, null)` allocates a 6-byte buffer and writes index 5. It then writes index 6 and throws IndexOutOfRangeException, far from the real cause. Under the new rules, 5 + 2 = 7 exceeds 6. The constructor records DllInvalidRpcHeaderDefineFile, ErrCode reports it right after construction, and `EncodeData` returns null instead of throwing.

A second case: the Modifier item is missing from the request header. Today `mRpcModifierPos` stays 0, so the modifier byte overwrites byte 0. With TotalLength at position 0, that is the high byte of the length. The request is malformed without any error. With the change, the missing node turns into DllInvalidRpcHeaderDefineFile.

I turn both item helpers into functions that return RpcErrors, and give them the bound they must respect. `GetStructDefine` gains the header length and a required length. The item must exist and have a non-zero Length. If the required length is not 0, the Length must equal it. Position plus length must not exceed the header length. The sum is computed on promoted ints, so two bytes near 0xFF cannot wrap.

`GetBitStructDefine` gains a bit width. The item must exist, its BitLength must be non-zero, and BitPos plus BitLength must not exceed the width. The constructor passes 8, because DataDef is required to be exactly one byte. A Unit item with BitPos 6 and BitLength 3 ends at bit 9 and is rejected.

I pick the required lengths from how the fields are used. The request TotalLength must be 2, because `EncodeData` writes two bytes and no more; a 4-byte field would be half-filled. Request id and modifier must be 1. In the response, RequestId, Modifier, Status and DataDef must be 1, since everything reading them takes one byte. The response TotalLength is not read anywhere in this class. I pass 0 for it, which accepts any non-zero size that fits, so I do not impose a rule the code does not need.

I considered keeping the bool helpers and checking the bounds afterwards in the constructor. That would repeat the same arithmetic twelve times over the public fields. I also considered throwing from the constructor. But the class already reports a failed XML load through ErrCode rather than an exception. Callers probably check ErrCode after `new RpcDataBuilder()`, so staying with that channel keeps the error handling in one style.

To record the result, I add a private `mDefinitionErrCode` and a small helper that keeps only the first error. Every item is still read, so the fields keep whatever values were parsed. A later problem does not hide the earlier one. The header-length errors from `GetHeaderLength` pass through unchanged: a missing header node gives DllInvalidRpcHeaderDefineFile, and a length below 1 gives DllInvalidRpcHeaderLength. When a header is missing, its length stays 0, so every item in it also fails. Only the header's own error is kept. The reset in the middle of the constructor goes away. At the end, ErrCode takes the definition result, and the load-failure path sets both.

ErrCode alone is not enough, because `BuildCommands` currently resets it to RpcOK on entry. That is why the definition result lives in its own field. `BuildCommands` now starts from the definition result instead of RpcOK. If that result is an error, it returns it with `pCommands` left null, and the doc comment about when the dictionary stays null changes to say so. `BuildRpcCommand` returns null, as it already does for unknown names. `EncodeData` returns null instead of building a buffer from invalid offsets. `CheckResponseData` returns the definition error without indexing either array. These guards also cover the case where the XML failed to load at all. Today that case would probably fail with a null reference on `mDoc.DocumentElement`, or index an empty buffer.

For a valid definition, nothing a caller sees changes. The encoder writes the same bytes, `CheckResponseData` runs the same three comparisons in the same order, and `BuildCommands` still returns RpcOK with the same dictionary. The embedded definition probably already meets these rules. The test byte strings carry the total length in the first two bytes and single bytes for id and modifier. So the existing tests should keep passing: the null for an unknown command, the modifier mismatch and the response-length mismatch. Whether every item in the real file satisfies the rules still has to be checked when the build runs. Any violation would now show up as a non-OK ErrCode right after construction.

The tests should pin this down. `new RpcDataBuilder().ErrCode` must equal RpcOK for the shipped definition, so a careless edit to the XML fails loudly. Testing a broken layout directly is harder, because the definition comes from a manifest resource. The bounds rules are best covered by checking that each position plus length stays inside `RpcRequestHeaderLength` or `RpcResponseHeaderLength`. Each bit field should also end within 8 bits.

The comments need matching repairs. The constructor comment about ignored return values becomes false and is replaced by one describing the rules. The summaries of `EncodeData`, `BuildRpcCommand`, `CheckResponseData` and `BuildCommands` each gain a sentence on their behaviour under a bad definition. The new helpers get short summaries in the file's existing style.

@@ -44,6 +44,8 @@
 
         private DataParser mDataParser = null;
         private RpcErrors mErrCode = RpcErrors.RpcOK;
+        // Result of reading the header layout; anything but RpcOK stops requests from being built.
+        private RpcErrors mDefinitionErrCode = RpcErrors.RpcOK;
 
         public byte RpcRequestHeaderLength { get { return mHeaderLength; } }
 
@@ -62,27 +64,31 @@
             if (mDataParser.Load(reader) != string.Empty)
             {
                 mErrCode = RpcErrors.DllInvalidRpcHeaderDefineFile;
+                mDefinitionErrCode = mErrCode;
                 return;
             }
 
-            // Return values are ignored. A missing item leaves its fields at 0, which points it at
-            // byte 0 of the header.
-            GetHeaderLength(@"//ns:RPCDescription/ns:RequestHeader", out mHeaderLength);
-            GetStructDefine(@"//ns:RPCDescription/ns:RequestHeader/ns:Item[@Name='TotalLength']", out mRpcTotalLength, out mRpcTotalLengthPos);
-            GetStructDefine(@"//ns:RPCDescription/ns:RequestHeader/ns:Item[@Name='RequestId']", out mRpcRequestIdLength, out mRpcRequestIdPos);
-            GetStructDefine(@"//ns:RPCDescription/ns:RequestHeader/ns:Item[@Name='Modifier']", out mRpcModifierLength, out mRpcModifierPos);
-
-            mErrCode = RpcErrors.RpcOK;
-            GetHeaderLength(@"//ns:RPCDescription/ns:ResponseHeader", out mResponseHeaderLength);
-            GetStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='TotalLength']", out mResponseRpcTotalLength, out mResponseRpcTotalLengthPos);
-            GetStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='RequestId']", out mResponseRpcRequestIdLength, out mResponseRpcRequestIdPos);
-            GetStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='Modifier']", out mResponseRpcModifierLength, out mResponseRpcModifierPos);
-            GetStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='Status']", out mResponseStatusLength, out mResponseStatusPos);
-            GetStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='DataDef']", out mResponseDataDefLength, out mResponseDataDefPos);
-            GetBitStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='DataType']", out mResponseDataTypeLength, out mResponseDataTypePos);
-            GetBitStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='ConversionFactor']", out mResponseConversionFactorLength, out mResponseConversionFactorPos);
-            GetBitStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='Unit']", out mResponseUnitLength, out mResponseUnitPos);
-            GetBitStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='Measure']", out mResponseMeasureLength, out mResponseMeasurePos);
+            // Every header item is required and must lie inside its header. Fields that are written
+            // or read as single bytes must be exactly one byte long, the request total length two.
+            // All items are still read; the first problem found is kept and reported through ErrCode.
+            KeepFirstError(GetHeaderLength(@"//ns:RPCDescription/ns:RequestHeader", out mHeaderLength));
+            KeepFirstError(GetStructDefine(@"//ns:RPCDescription/ns:RequestHeader/ns:Item[@Name='TotalLength']", mHeaderLength, 2, out mRpcTotalLength, out mRpcTotalLengthPos));
+            KeepFirstError(GetStructDefine(@"//ns:RPCDescription/ns:RequestHeader/ns:Item[@Name='RequestId']", mHeaderLength, 1, out mRpcRequestIdLength, out mRpcRequestIdPos));
+            KeepFirstError(GetStructDefine(@"//ns:RPCDescription/ns:RequestHeader/ns:Item[@Name='Modifier']", mHeaderLength, 1, out mRpcModifierLength, out mRpcModifierPos));
+
+            KeepFirstError(GetHeaderLength(@"//ns:RPCDescription/ns:ResponseHeader", out mResponseHeaderLength));
+            // The response total length is not read here, so any non-zero size that fits is accepted.
+            KeepFirstError(GetStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='TotalLength']", mResponseHeaderLength, 0, out mResponseRpcTotalLength, out mResponseRpcTotalLengthPos));
+            KeepFirstError(GetStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='RequestId']", mResponseHeaderLength, 1, out mResponseRpcRequestIdLength, out mResponseRpcRequestIdPos));
+            KeepFirstError(GetStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='Modifier']", mResponseHeaderLength, 1, out mResponseRpcModifierLength, out mResponseRpcModifierPos));
+            KeepFirstError(GetStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='Status']", mResponseHeaderLength, 1, out mResponseStatusLength, out mResponseStatusPos));
+            KeepFirstError(GetStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='DataDef']", mResponseHeaderLength, 1, out mResponseDataDefLength, out mResponseDataDefPos));
+            KeepFirstError(GetBitStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='DataType']", 8, out mResponseDataTypeLength, out mResponseDataTypePos));
+            KeepFirstError(GetBitStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='ConversionFactor']", 8, out mResponseConversionFactorLength, out mResponseConversionFactorPos));
+            KeepFirstError(GetBitStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='Unit']", 8, out mResponseUnitLength, out mResponseUnitPos));
+            KeepFirstError(GetBitStructDefine(@"//ns:RPCDescription/ns:ResponseHeader/ns:Item[@Name='Measure']", 8, out mResponseMeasureLength, out mResponseMeasurePos));
+
+            mErrCode = mDefinitionErrCode;
         }
 
         private RpcErrors GetHeaderLength(string pXpath, out byte pHeaderLength)
@@ -109,9 +115,21 @@
             return ret;
         }
 
-        private bool GetStructDefine(string pXpath, out byte pRpcLength, out byte pRpcBytePos)
-        {
-            bool bRetVal = false;
+        private void KeepFirstError(RpcErrors pErr)
+        {
+            if (mDefinitionErrCode == RpcErrors.RpcOK)
+            {
+                mDefinitionErrCode = pErr;
+            }
+        }
+
+        /// <summary>
+        /// Reads a byte item. It must exist, have a non-zero Length (exactly pRequiredLength unless
+        /// that is 0) and end within the first pHeaderLength bytes.
+        /// </summary>
+        private RpcErrors GetStructDefine(string pXpath, byte pHeaderLength, byte pRequiredLength, out byte pRpcLength, out byte pRpcBytePos)
+        {
+            RpcErrors ret = RpcErrors.DllInvalidRpcHeaderDefineFile;
 
             pRpcLength = 0;
             pRpcBytePos = 0;
@@ -120,14 +138,22 @@
             {
                 pRpcLength = Convert.ToByte(mDataParser.GetAttrValue(node, "Length").Replace("0x", string.Empty), 16);
                 pRpcBytePos = Convert.ToByte(mDataParser.GetAttrValue(node, "BytePos").Replace("0x", string.Empty), 16);
-                bRetVal = true;
-            }
-            return bRetVal;
-        }
-
-        private bool GetBitStructDefine(string pXpath, out byte pBitLength, out byte pBitPos)
-        {
-            bool bRetVal = false;
+                bool lengthOk = (pRpcLength > 0) && (pRequiredLength == 0 || pRpcLength == pRequiredLength);
+                if (lengthOk && (pRpcBytePos + pRpcLength <= pHeaderLength))
+                {
+                    ret = RpcErrors.RpcOK;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a bit item of the DataDef byte. It must exist, have a non-zero BitLength and end
+        /// within the first pBitWidth bits.
+        /// </summary>
+        private RpcErrors GetBitStructDefine(string pXpath, byte pBitWidth, out byte pBitLength, out byte pBitPos)
+        {
+            RpcErrors ret = RpcErrors.DllInvalidRpcHeaderDefineFile;
             pBitLength = 0;
             pBitPos = 0;
             XmlNode node = mDataParser.SelectSingleNode(mDataParser.mDoc.DocumentElement, pXpath);
@@ -135,9 +161,12 @@
             {
                 pBitLength = Convert.ToByte(mDataParser.GetAttrValue(node, "BitLength").Replace("0x", string.Empty), 16);
                 pBitPos = Convert.ToByte(mDataParser.GetAttrValue(node, "BitPos").Replace("0x", string.Empty), 16);
-                bRetVal = true;
-            }
-            return bRetVal;
+                if ((pBitLength > 0) && (pBitPos + pBitLength <= pBitWidth))
+                {
+                    ret = RpcErrors.RpcOK;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -180,11 +209,17 @@
 
         /// <summary>
         /// Looks a command up by its Name attribute and returns null for unknown names. The name
-        /// goes into the XPath unescaped, so a quote in it makes the lookup return null.
+        /// goes into the XPath unescaped, so a quote in it makes the lookup return null. It also
+        /// returns null when the header definition is invalid.
         /// </summary>
         public byte[] BuildRpcCommand(string pCmdName, byte[] pData)
         {
             byte[] rpcCmd = null;
+            if (mDefinitionErrCode != RpcErrors.RpcOK)
+            {
+                return rpcCmd;
+            }
+
             string xPath = @"//ns:RPCDescription/ns:RPC-Commands/ns:Command[@Name='" + pCmdName + "']";
             XmlNode node = mDataParser.SelectSingleNode(mDataParser.mDoc.DocumentElement, xPath);
             if (node != null)
@@ -201,11 +236,17 @@
         /// Layout is the header (mHeaderLength bytes) followed by the payload. The total length is
         /// written big-endian at mRpcTotalLengthPos. Example: 6 + 4 = 10 is written as 0x00 0x0A.
         /// If the parameter check fails, the full-length buffer is still returned, with id,
-        /// modifier and payload left at 0.
+        /// modifier and payload left at 0. If the header definition could not be loaded or is
+        /// invalid, no buffer is built and null is returned.
         /// </summary>
         public byte[] EncodeData(byte pRequestId, byte pModifier, byte[] pData)
         {
             byte[] encodedData = null;
+
+            if (mDefinitionErrCode != RpcErrors.RpcOK)
+            {
+                return encodedData;
+            }
 
             if (pData != null)
             {
@@ -242,11 +283,18 @@
         /// <summary>
         /// ErrCode keeps the last failure; a passing check does not reset it. The payload length
         /// must equal the Length attribute of the command's ResponseData, and a command missing
-        /// from the table expects 0.
+        /// from the table expects 0. With an invalid header definition nothing is compared and
+        /// the definition error is returned.
         /// </summary>
         public RpcErrors CheckResponseData(byte[] pRequestData, byte[] pResponseData)
         {
             RpcErrors ret = RpcErrors.RpcOK;
+
+            if (mDefinitionErrCode != RpcErrors.RpcOK)
+            {
+                this.mErrCode = mDefinitionErrCode;
+                return this.mErrCode;
+            }
 
             if (pRequestData[this.mRpcRequestIdPos] != pResponseData[this.mResponseRpcRequestIdPos])
             {
@@ -293,13 +341,18 @@
 
         /// <summary>
         /// Builds one encoded request per Command in the named Queries group. A group that does not
-        /// match gives an empty dictionary; only a query exception leaves it null. A duplicate Name
-        /// makes Dictionary.Add throw.
+        /// match gives an empty dictionary; only a query exception or an invalid header definition
+        /// leaves it null, and the latter is returned as the error. A duplicate Name makes
+        /// Dictionary.Add throw.
         /// </summary>
         public RpcErrors BuildCommands(string pCmdGroupName, out Dictionary<string, byte[]> pCommands)
         {
             pCommands = null;
-            this.mErrCode = RpcErrors.RpcOK;
+            this.mErrCode = mDefinitionErrCode;
+            if (this.mErrCode != RpcErrors.RpcOK)
+            {
+                return this.mErrCode;
+            }
 
             string xpath = @"//ns:RPCDescription/ns:Requests/ns:Queries[@Name='" + pCmdGroupName + "']/ns:Command";
             XmlNodeList param = mDataParser.SelectNodes(mDataParser.mDoc.DocumentElement, xpath);
